The buttons of the colour coding properties dialog take their captions from the text manager, but each button has a fixed size and a fixed position. A translation of OK, Cancel, Apply or Help that needs more room than the button offers is cut off, and nothing in the dialog makes way for it. The buttons should be wide enough for their captions, all four equally wide and still aligned to the right. The dialog should widen only when the row needs it, and stay centred on its parent. With short captions it should look as it does today, and users still cannot resize it.

The captions and the geometry of this dialog come from two sources that know nothing of each other. InitializeText assigns whatever TextManager.Current returns for "OK", "Cancel", "Apply" and "Help", while InitializeComponent gives every button a size of 75 by 23 and an absolute location. The width is therefore a guess about the longest caption, made before any caption is known. It suits short words, and it fails as soon as a translation is longer.

Simply turning on AutoSize for the four buttons would not be enough. They sit at x 290, 371, 452 and 533, which leaves a gap of 6 pixels between neighbours. A button that grows from a fixed left edge covers the next one after those 6 pixels, and the Help button, which ends at 608 in a client area 616 wide, runs off the dialog after 8. The positions have to follow the widths, so the row needs a layout container rather than coordinates.

I could also measure the captions in InitializeText and compute positions by hand. That puts the arithmetic of margins and right alignment into code that exists to set texts, and it has to be redone for every font. Windows Forms already does this work in TableLayoutPanel, which lives in the namespace the file already uses, so I prefer to describe the row once in InitializeComponent and let the framework arrange it.

For the row I choose a table with four columns of 25 percent each instead of a flow panel. A flow panel would give each button its own width, so one long caption would make an uneven row, whereas today all four are equal. A table that sizes itself and has equal percentage columns makes every column as wide as the neediest one requires. Each button is anchored left and right in its cell and fills it apart from a left margin of 6, which reproduces the present gap.

The row then sits in a second, outer table below the colour coding control. That table has one column, two rows and a padding of 8, and the row is anchored to its right edge with a top margin of 9. The form itself gets AutoSize with GrowAndShrink and contains only the outer table. The border style stays FixedDialog, so the size follows the contents but the user still cannot drag it. The header comment calls the dialog fixed-size, which would no longer be accurate, so I reword it.

With short captions the numbers have to come out as they are now. The control keeps its 600 by 295 at 8, 8 and ends at y 303; the margin of 9 puts the row at 312, where the buttons are today. A button 75 wide plus its margin makes a column of 81, four columns make 324, and a row that ends at 608 starts at 284, so OK lands at 290. The bottom of the row is 335, and the padding brings the client area to 616 by 343, the same as the present ClientSize. This assumes that the font does not ask for more than 23 pixels of height, which is probably so with the default font.

Now take a caption on Cancel that needs a button 110 wide. Under the present lines the button remains 75 wide at x 371 and shows only part of the text. Under the new ones every column becomes 116 wide and the row 464, so OK starts at 150 and all four buttons are 110 wide. The row is still narrower than the 600 of the control, so the dialog keeps its width of 616 and only the empty space to the left of the buttons shrinks.

Four equal buttons outgrow the control once they need more than 144 pixels each. At 160, for example, the columns are 166 wide, the row is 664 and the client area becomes 680. In that case the control stays 600 wide at the left and leaves a strip of 64 to its right. I do not stretch it, because whether its own contents adapt to a larger width still has to be checked, and a plain strip is better than a control whose inner parts stay behind. It should be a rare case in any event.

Widening raises one more question, which is the position. The form starts with CenterParent, and that placement probably happens before InitializeText runs, since the base class seems to decide when the texts are set. A dialog that then grows would do so to the right only and end up off centre. I therefore note the width before the captions are assigned and call CenterToParent afterwards if it has changed and the handle exists. Without a handle nothing has been placed yet, and the normal start position takes care of it.

The comparison of widths matters because the texts may be set again while the dialog is open. If the captions do not alter the width, the dialog stays where the user has put it, which counts in a window with an Apply button that is likely to be moved aside. Only a real change of width moves it back to the centre. I find that acceptable, as its old position belonged to a different size.

Keyboard behaviour must not shift. Tab order is now decided per container, so the control has index 0 and the row index 1 in the outer table, and the buttons are numbered 0 to 3 inside the row. The sequence remains control, OK, Cancel, Apply, Help. AcceptButton and CancelButton refer to the button objects and not to their parent, and a DialogResult works from a nested button as well, so Enter, Escape and closing through OK behave as before.

What does change in structure is the parent of the buttons and the control: they are no longer direct children of the form. Code that looks them up in the form's own Controls collection would miss them, while a recursive search by name still succeeds because I keep every name. Whether the base form or an existing test does a flat lookup still has to be checked. The mapping project and a storm sewer action construct this dialog, and the former reads Previewed and subscribes to ApplyClicked; the constructor and both of those members are untouched.

The new panels need the usual suspend and resume calls around their setup. Because both tables and the form size themselves, resuming without a layout is not sufficient at the end, so each of them gets a PerformLayout after ResumeLayout. The explicit sizes I give the panels, 616 by 343 and 324 by 23, are only starting values in the manner of the surrounding code, and the layout replaces them when the contents differ. ClientSize stays for the same reason.

A test should pin down the short case and the long one. With short captions it should find a client size of 616 by 343 and OK starting 290 from the left of the client area. With one long caption it should find that all four buttons have the same width, that this width is at least the preferred width of the longest, that no two overlap and that Help ends 8 before the right edge. A third case with a caption beyond 144 pixels should check that the dialog has widened and, when shown over a parent, is still centred on it.

@@ -1,5 +1,7 @@
 /*
- * Shows the colour coding control in a fixed-size dialog, centred on its parent. The control's
+ * Shows the colour coding control in a dialog that is centred on its parent. The user cannot
+ * resize the dialog. Its size follows from its contents, because the button texts are translated
+ * and the button row must have room for the longest of them. The control's
  * model is a private subclass that takes its definition editor model from the dialog's form model
  * instead of its own. InitializeComponent must create the control before LoadUserControl is given
  * that model. The title depends on the edit type, and OK closes through its DialogResult after
@@ -30,6 +32,14 @@
 		private Button buttonCancel;
 		private Button buttonApply;
 		private Button buttonHelp;
+		/// <summary>
+		/// Stacks the colour coding control above the button row and gives the dialog its size.
+		/// </summary>
+		private TableLayoutPanel contentLayoutPanel;
+		/// <summary>
+		/// Holds the buttons in equal columns, each as wide as the longest button text needs.
+		/// </summary>
+		private TableLayoutPanel buttonLayoutPanel;
 
 		/// <summary>
 		/// Read only to choose the window title.
@@ -65,10 +75,17 @@
 			// Create gets the new colour coding title; every other edit type gets the properties
 			// title.
 			Text = TextManager.Current[m_editType == ElementSymbologyEditType.Create ? "NewColorCodingFormTitle" : "ColorCodingPropertiesFormTitle"];
+			int previousWidth = Width;
 			buttonOK.Text = TextManager.Current["OK"];
 			buttonCancel.Text = TextManager.Current["Cancel"];
 			buttonApply.Text = TextManager.Current["Apply"];
 			buttonHelp.Text = TextManager.Current["Help"];
+			// Long button texts widen the dialog to the right. If it has been placed already, it
+			// has to be centred again; without a handle the start position still does that.
+			if (IsHandleCreated && Width != previousWidth)
+			{
+				CenterToParent();
+			}
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -96,64 +113,124 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonApply = new System.Windows.Forms.Button();
 			this.buttonHelp = new System.Windows.Forms.Button();
+			this.contentLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+			this.buttonLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+			this.contentLayoutPanel.SuspendLayout();
+			this.buttonLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// contentLayoutPanel
+			// 
+			this.contentLayoutPanel.AutoSize = true;
+			this.contentLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.contentLayoutPanel.ColumnCount = 1;
+			this.contentLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.contentLayoutPanel.Controls.Add(this.colorCodingUserControl, 0, 0);
+			this.contentLayoutPanel.Controls.Add(this.buttonLayoutPanel, 0, 1);
+			this.contentLayoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.contentLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+			this.contentLayoutPanel.Name = "contentLayoutPanel";
+			this.contentLayoutPanel.Padding = new System.Windows.Forms.Padding(8);
+			this.contentLayoutPanel.RowCount = 2;
+			this.contentLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.contentLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.contentLayoutPanel.Size = new System.Drawing.Size(616, 343);
+			this.contentLayoutPanel.TabIndex = 0;
+			// 
+			// buttonLayoutPanel
+			// 
+			this.buttonLayoutPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonLayoutPanel.AutoSize = true;
+			this.buttonLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.buttonLayoutPanel.ColumnCount = 4;
+			this.buttonLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+			this.buttonLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+			this.buttonLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+			this.buttonLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+			this.buttonLayoutPanel.Controls.Add(this.buttonOK, 0, 0);
+			this.buttonLayoutPanel.Controls.Add(this.buttonCancel, 1, 0);
+			this.buttonLayoutPanel.Controls.Add(this.buttonApply, 2, 0);
+			this.buttonLayoutPanel.Controls.Add(this.buttonHelp, 3, 0);
+			this.buttonLayoutPanel.Location = new System.Drawing.Point(284, 312);
+			this.buttonLayoutPanel.Margin = new System.Windows.Forms.Padding(0, 9, 0, 0);
+			this.buttonLayoutPanel.Name = "buttonLayoutPanel";
+			this.buttonLayoutPanel.RowCount = 1;
+			this.buttonLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.buttonLayoutPanel.Size = new System.Drawing.Size(324, 23);
+			this.buttonLayoutPanel.TabIndex = 1;
+			// 
 			// colorCodingUserControl
 			// 
 			this.colorCodingUserControl.Location = new System.Drawing.Point(8, 8);
+			this.colorCodingUserControl.Margin = new System.Windows.Forms.Padding(0);
 			this.colorCodingUserControl.Name = "colorCodingUserControl";
 			this.colorCodingUserControl.Size = new System.Drawing.Size(600, 295);
 			this.colorCodingUserControl.TabIndex = 0;
 			// 
 			// buttonOK
 			// 
+			this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonOK.AutoSize = true;
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(290, 312);
+			this.buttonOK.Location = new System.Drawing.Point(6, 0);
+			this.buttonOK.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 1;
+			this.buttonOK.TabIndex = 0;
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
+			this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonCancel.AutoSize = true;
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(371, 312);
+			this.buttonCancel.Location = new System.Drawing.Point(87, 0);
+			this.buttonCancel.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.TabIndex = 1;
 			// 
 			// buttonApply
 			// 
-			this.buttonApply.Location = new System.Drawing.Point(452, 312);
+			this.buttonApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonApply.AutoSize = true;
+			this.buttonApply.Location = new System.Drawing.Point(168, 0);
+			this.buttonApply.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
 			this.buttonApply.Name = "buttonApply";
 			this.buttonApply.Size = new System.Drawing.Size(75, 23);
-			this.buttonApply.TabIndex = 3;
+			this.buttonApply.TabIndex = 2;
 			this.buttonApply.Click += new System.EventHandler(this.buttonApply_Click);
 			// 
 			// buttonHelp
 			// 
-			this.buttonHelp.Location = new System.Drawing.Point(533, 312);
+			this.buttonHelp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonHelp.AutoSize = true;
+			this.buttonHelp.Location = new System.Drawing.Point(249, 0);
+			this.buttonHelp.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
 			this.buttonHelp.Name = "buttonHelp";
 			this.buttonHelp.Size = new System.Drawing.Size(75, 23);
-			this.buttonHelp.TabIndex = 4;
+			this.buttonHelp.TabIndex = 3;
 			// 
 			// ColorCodingPropertiesForm
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(616, 343);
-			this.Controls.Add(this.colorCodingUserControl);
-			this.Controls.Add(this.buttonOK);
-			this.Controls.Add(this.buttonCancel);
-			this.Controls.Add(this.buttonApply);
-			this.Controls.Add(this.buttonHelp);
+			this.AutoSize = true;
+			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.Controls.Add(this.contentLayoutPanel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ColorCodingPropertiesForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.contentLayoutPanel.ResumeLayout(false);
+			this.contentLayoutPanel.PerformLayout();
+			this.buttonLayoutPanel.ResumeLayout(false);
+			this.buttonLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 
 		/// <summary>
